The Old Rocko scenario in this level runs as a chain of steps, but the code spells those steps three ways: an offset from the first step, a bare number, and -1 for the end even though the level's own list of scenarios already has None. Following the cutscene means doing arithmetic, and inserting or reordering a step means finding every literal by hand. Each step should be readable by what happens in it, with one spelling used throughout. The cutscene must play exactly as it does now, with the same step values.

The scenario is a small state machine: OldRockoKingpin looks at currentScenarioStep, does that step's work, and returns the value for the next tick. The enum Scenarios names only None and OldRocko, so everything after the first step has no name. The switch labels are written as (sbyte)Scenarios.OldRocko + 1, + 2 and + 3, while the code that moves forward returns 1, 2 and 3, and the code that waits returns the offset form again. The same step therefore appears in two spellings inside a single method.

That is more than a matter of taste. The offset labels depend on where OldRocko sits in the enum, while the bare returns do not. If somebody put another scenario ahead of OldRocko, the labels would shift and return 1 would not, so the first step would hand over to the wrong case. The comments carry the meaning at the moment: one above the enum explains the offsets, and the summary on OldRockoKingpin translates numbers into actions.

I will give the three later steps their own members directly after OldRocko: OldRockoTalking for waiting on the dialogue, OldRockoWalking for the path, and OldRockoLeaving for releasing the camera and fleeing. Since they follow OldRocko in order, they take the values 1, 2 and 3 without being assigned. That matters because the step probably lives in state that is kept between ticks, so the numbers should not move even though nobody has to read them any more.

In the switch I cast currentScenarioStep to Scenarios once, at the top, so the labels need no cast. The returns still need one, because OldRockoKingpin is public and returns sbyte, and ScenarioTick is an override with the same return type. Changing OldRockoKingpin to return the enum would be neater inside, but Scenarios is a private nested type and cannot appear in a public signature, and I do not want to alter what others may call. A separate method per step would be another route, but each step is only a few lines, and they share the rocko lookup and the flee at the end.

The value -1 gets the same treatment. It is returned when Rocko is missing, after he flees, and from ScenarioTick when no step is active, and None already stands for it. ScenarioTick's comparison with 0 becomes a comparison with OldRocko, which is 0, so any non-negative step still goes to OldRockoKingpin. While I am in the walking step I also drop the local oldRockoController2. Its numbered name exists only because switch sections share one scope, and it is used once, so the call can sit directly in the condition.

Two examples show that nothing shifts. With the step at 1 and the dialogue unfinished, the present code falls past the if and returns OldRocko + 1, which is 1; the new code returns OldRockoTalking, also 1. With the step at 2 and DidArriveOrFail true, the present code returns 3, and the new code returns OldRockoLeaving, which is 3. On the next tick the camera target is cleared, Rocko flees, and the result is -1 both before and after.

The case to be careful with is a step that matches no label. Today a value such as 5 skips the switch, reaches FleeToNearestExit and returns -1. Casting 5 to Scenarios is legal and gives an unnamed value that matches nothing, so it takes the same way out. I therefore leave the flee below the switch instead of moving it into the last case, and the comment there keeps saying so, with the step named instead of numbered.

The comments on the enum and on OldRockoKingpin describe offsets and numbers, so they have to be rewritten along with the code. A test worth having would pin the sequence 0, 1, 2, 3, -1 across a full run, the steps that repeat while waiting, and the immediate -1 when there is no Rocko. Those are the results that a later insertion in the enum could disturb unnoticed.

@@ -23,12 +23,16 @@
         public override bool IsOutdoors { get { return true; } }
 
         /// <summary>
-        /// OldRocko is step 0, and the scenario's later steps are that value plus 1 to 3.
+        /// The steps of the Old Rocko scenario in the order they run, from 0 to 3. None means that
+        /// no scenario is running.
         /// </summary>
         enum Scenarios : sbyte
         {
             None = -1,
             OldRocko,
+            OldRockoTalking,
+            OldRockoWalking,
+            OldRockoLeaving,
         }
 
 		/// <summary>
@@ -86,11 +90,11 @@
         /// </summary>
         public override sbyte ScenarioTick(UpdateContext updateContext)
         {
-            if (currentScenarioStep >= 0)
+            if (currentScenarioStep >= (sbyte)Scenarios.OldRocko)
             {
                 return OldRockoKingpin(updateContext);
             }
-            return -1;
+            return (sbyte)Scenarios.None;
         }
 
 		/// <summary>
@@ -107,30 +111,30 @@
 			return base.GetStoryModeControl(updateContext, controller, owner, lastInputState, out nextInputState);
 		}
         /// <summary>
-        /// A step machine. Step 0 cues the lines and returns 1. Step 1 waits for the dialogue, then
-        /// starts the path and returns 2. Step 2 waits until Rocko arrives or the path fails, then
-        /// returns 3. Step 3 releases the camera and drops to the flee below. If Rocko is missing,
-        /// it returns -1 at once.
+        /// A step machine over Scenarios that returns the next step. OldRocko cues the lines.
+        /// OldRockoTalking waits for the dialogue, then starts the path. OldRockoWalking waits until
+        /// Rocko arrives or the path fails. OldRockoLeaving releases the camera and drops to the
+        /// flee below. If Rocko is missing, the scenario ends at once.
         /// </summary>
         public sbyte OldRockoKingpin(UpdateContext updateContext)
         {
             Actors.NPCs.OldRocko rocko = GetActor<Actors.NPCs.OldRocko>(updateContext);
             if (rocko == null)
             {
-                return -1;
+                return (sbyte)Scenarios.None;
             }
 
-            switch (currentScenarioStep)
+            switch ((Scenarios)currentScenarioStep)
             {
-                case (sbyte)Scenarios.OldRocko:
+                case Scenarios.OldRocko:
                     updateContext.GameState.dialogue.Clear();
                     rocko.SetState<TalkingState>(updateContext);
                     cameraTarget = rocko;
                     // Rocko says the got-away lines if he escaped earlier, and the entrance lines
                     // otherwise.
                     LevelBehaviour.CueLines(updateContext, rocko, updateContext.GameState.storyProgress.oldRockoEscaped ? new TagSet(Symbols.OldRocko, Symbols.GotAway) : new TagSet(Symbols.OldRocko, Symbols.Entrance));
-                    return 1;
-                case (sbyte)Scenarios.OldRocko + 1:
+                    return (sbyte)Scenarios.OldRockoTalking;
+                case Scenarios.OldRockoTalking:
                     if (FinishedAllDialogue(updateContext))
                     {
                         // Making Rocko the tag-along also stops BeforeUpdate from spawning him
@@ -140,25 +144,24 @@
                         var oldRockoController = GetStoryControllerFor(rocko);
                         rocko.SetState<Actors.Ambulator.IdleState>(updateContext);
                         oldRockoController.FollowPath(updateContext, rocko, Symbols.Kingpin);
-                        return 2;
+                        return (sbyte)Scenarios.OldRockoWalking;
                     }
-                    return (sbyte)Scenarios.OldRocko + 1;
-                case (sbyte)Scenarios.OldRocko + 2:
-                    var oldRockoController2 = GetStoryControllerFor(rocko);
-                    if (oldRockoController2.DidArriveOrFail(updateContext, rocko))
+                    return (sbyte)Scenarios.OldRockoTalking;
+                case Scenarios.OldRockoWalking:
+                    if (GetStoryControllerFor(rocko).DidArriveOrFail(updateContext, rocko))
                     {
-                        return 3;
+                        return (sbyte)Scenarios.OldRockoLeaving;
                     }
-                    return (sbyte)Scenarios.OldRocko + 2;
-                case (sbyte)Scenarios.OldRocko + 3:
+                    return (sbyte)Scenarios.OldRockoWalking;
+                case Scenarios.OldRockoLeaving:
                     cameraTarget = null;
                     break;
             }
 
-            // Reached from step 3, or from any step value the switch does not match: Rocko leaves
-            // the level and the scenario ends.
+            // Reached from OldRockoLeaving, or from any step value the switch does not match: Rocko
+            // leaves the level and the scenario ends.
             rocko.FleeToNearestExit(updateContext);
-            return -1;
+            return (sbyte)Scenarios.None;
         }
 	}
 }
